If unhooking the last remaining handler from either event fails because the source object refuses the Unadvise call (for example, because the source has already gone away), the provider keeps holding the connection point with an empty sink list. The point is then released only on disposal or finalization. Removing the last handler should always release the connection point and reset the provider, whether or not Unadvise succeeds. The caller should still see the failure.

Both remove accessors, for OnChanged and for OnGetFileNameForItem, find the first sink whose delegate matches, take it out of m_aEventSinkHelpers, and then call Unadvise on m_ConnectionPoint. Only after Unadvise returns do they check tmpNum <= 1 and, if this was the last sink, release the connection point and set both fields to null. Unadvise is a COM call and can fail, and then the exception jumps past that check. The sink is already gone from the list, as the existing comment says, but the release never happens. For the last sink, the provider is left with an empty, non-null list and a live m_ConnectionPoint. Nothing except Dispose or the finalizer will ever release it.

Take an example with one OnChanged handler, where removing it meets a Unadvise that throws. With the present code, m_aEventSinkHelpers.Count is 0, m_ConnectionPoint is still set, and the exception reaches the caller. A later add sees a non-null m_ConnectionPoint, skips Init, and advises on the stale point. With the new code, the exception still reaches the caller, but m_ConnectionPoint and m_aEventSinkHelpers are both null first. The next add therefore runs Init and asks the container for a fresh connection point. With two sinks, tmpNum is 2, so a failing Unadvise leaves the point held in both versions, which is right because another sink still uses it.

I wrap the Unadvise call in try/finally and move the tmpNum <= 1 release into the finally block. Catching and swallowing the exception, as the finalizer does, is the other option, but that would hide a failure from callers who get it today. Remove is an ordinary call, not a finalizer, so there is no reason to silence it. With finally, the exception and its type stay exactly as now, and only the provider's state afterwards changes. The break after the block is skipped when the exception propagates, which makes no difference because the exception leaves the loop anyway.

The change has to be made in both remove accessors, because they share the list and the connection point. Fixing only one would leave the same leak whenever the last remaining sink belongs to the other event. The existing comment about tmpNum moves into the finally block in the OnChanged accessor, and I extend it to say why the release sits there. The comment saying the sink leaves the list before Unadvise stays true. The finalizer and Dispose need no change: after a failed last remove, m_ConnectionPoint is null, so their null check makes them do nothing.

A test should use a fake IConnectionPointContainer whose connection point throws from Unadvise. It should add one handler to each event in turn, remove it, and assert that the exception still surfaces. It should then assert that a second add calls FindConnectionPoint again. A second case with two handlers should check that a failed Unadvise on the first removal keeps the point, so the remaining handler still works.

@@ -88,14 +88,20 @@
                                 // The sink leaves the list before Unadvise, so it is already gone
                                 // from the list if Unadvise throws.
                                 this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // tmpNum is the count taken before RemoveAt, so 1 means the list
-                                // is now empty; with two sinks tmpNum is 2 and the point stays
-                                // held.
-                                if ((tmpNum <= 1)) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    // tmpNum is the count taken before RemoveAt, so 1 means the list
+                                    // is now empty; with two sinks tmpNum is 2 and the point stays
+                                    // held. The release sits in finally so that a failing Unadvise
+                                    // on the last sink still resets the provider, while the
+                                    // exception goes on to the caller.
+                                    if ((tmpNum <= 1)) {
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 // Stopping at the first match makes one remove undo exactly one
                                 // add, and it also ends the loop before tmpNum, now stale after
@@ -136,11 +142,15 @@
                             if (((tmpSinkHelper.m_OnGetFileNameForItemDelegate != null) 
                                         && (tmpSinkHelper.m_OnGetFileNameForItemDelegate.Equals(value) != false))) {
                                 this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((tmpNum <= 1)) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    if ((tmpNum <= 1)) {
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 break;
                             }
